A schema attribute snapshot carries range limits, a managed type and a multi-value flag, but it cannot say whether a given value fits. The limits are bare integers, and nothing states whether they bound a number, a text length or a byte count, so each caller must work that out from the syntax. Let callers ask the snapshot what its limits measure, whether one value is acceptable, and whether a set of values is acceptable together. Only values of the mapped .NET type should pass. Where the limits have no plain meaning for a syntax, they must not cause a rejection. Existing answers stay the same.

The snapshot copies the facts of a schema attribute once and then works from its own stored values. Among those facts are the syntax, the managed type derived from it, and optional limits such as RangeUpper, an int? with nothing beside it that says what it counts. The class hands these pieces out separately and never combines them into the question they exist for: can this attribute hold this value?

The cause is that a limit means different things under different syntaxes. On an Int attribute an upper limit of 64 bounds the number itself. On a DirectoryString attribute the same 64 bounds the length of the text, and on an OctetString attribute it bounds the number of bytes. The syntax is the only thing that tells these apart, and this class is already where the syntax gets interpreted, through GetManagedType. Leaving the second interpretation to callers invites several slightly different versions of it.

So I want the meaning of the limits to be a derived fact in its own right, next to ManagedType. A small enum, SchemaRangeUnit, with None, Value, Characters and Bytes is enough, and a RangeUnit property filled in the constructor follows the way ManagedType is set. Deriving it from the syntax there keeps the promise in the header comment that the object stays usable after the source schema property is disposed.

I consider deriving the unit from ManagedType instead, since string, byte[], int and long look like a ready classification. That is too coarse. A distinguished name, a DNWithString value and a DNWithBinary value all map to string, yet for the compound ones the length of the whole text is probably not what a limit describes. A switch on the syntax can list the string syntaxes whose length is plainly meant and leave the others at None. It costs a second switch, but its shape matches the one already in GetManagedType.

None deserves care. It covers names, object identifiers, booleans, times and anything the switch does not know. For those, CanHold checks the type and ignores the limits. I prefer a check that admits it has no opinion over one that rejects a good value because of a guess. The directory server still has the final say on a write, so a pass here means only that the snapshot finds no conflict.

CanHold first asks ManagedType whether the value is an instance of it. That settles null as well, because IsInstanceOfType returns false for null, so a missing value is never acceptable. It also makes the later casts safe: each syntax measured in characters maps to string, each one measured in bytes maps to byte[], and the numeric ones map to int or long. The type test is deliberately strict. A boxed int offered to an Int64 attribute is refused, since ManagedType is long there and a caller can consult it before building the value.

The bounds test leans on how C# compares nullable numbers. The measured size is a long?, and a less-than or greater-than comparison with a null operand gives false. Writing the result as the negation of "too small or too large" therefore treats a missing lower limit, a missing upper limit and a missing size alike: none of them rejects anything. Writing it as "at least the lower and at most the upper" would do the opposite and refuse every value on an attribute without limits, so a short comment belongs beside that line. Both limits are inclusive.

Take a DirectoryString attribute with limits 1 and 64. At present the object offers the number 64 and the type string, and a caller holding a text of 65 characters gets no verdict. With the new member, RangeUnit is Characters, the measured size is 65, 65 is greater than 64, and CanHold returns false. A text of exactly 64 characters returns true, and the empty string, of size 0, returns false because 0 is below 1. An Int attribute with the same limits accepts the number 64 and refuses 65 by value.

For several values, CanHoldAll adds the one rule that cannot be seen from a single value: an attribute that is not multi-valued takes at most one. Two short texts that each pass on their own are refused together on a single-valued attribute and accepted on a multi-valued one. An empty collection passes, which suits clearing an attribute. The parameter is IReadOnlyCollection<object> because the count is needed before the elements are examined, and arrays of strings or of byte arrays convert to it directly. An int[] does not, so integers have to be boxed into an object collection first.

IsNumeric keeps its own list today: Int, Int64 and Enumeration. Those are exactly the syntaxes whose limits bound the value, so it can simply ask whether RangeUnit is Value. For Enumeration the present expression gives true through its third comparison, and the new one gives true through the switch; for DirectoryString both give false. That leaves one list of numeric syntaxes for this question instead of two that could drift apart, and the summary about Enumeration remains correct.

Nothing changes for existing users of the class. SchemaProvider builds it from a schema property with the same one-argument constructor and keeps instances in a dictionary by name, and both go on working as they do. The header comment does need to grow, because beyond the snapshot itself it describes only the managed type and the computed members. The new members also need System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the boundaries, with a size equal to each limit and one step beyond it, for a numeric, a text and a byte syntax. They should cover one limit missing, both missing, null, a value of the wrong type, and the int offered to an Int64 attribute. A DN attribute with a small upper limit and a long name should pass, to fix the meaning of None. Finally, IsNumeric should be checked across every syntax the enum defines, since that answer must not move. Building the source schema property may require a directory context, so how the tests obtain one still has to be checked.

@@ -2,18 +2,31 @@
  * Captures a directory schema attribute as a plain snapshot: its name, whether it can hold several
  * values, optional range limits, its syntax, and the .NET type its values map to. All values are
  * read once in the constructor, so the object stays usable after the source schema property is
- * disposed. The managed type is chosen by a switch on the syntax, and the computed members answer
- * range and numeric questions from the stored values alone.
+ * disposed. The managed type and the unit of the range limits are each chosen by a switch on the
+ * syntax. The computed members and the value checks work from the stored values alone.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.ActiveDirectory;
+using System.Linq;
 
 #endregion
 
 namespace Weldevik.DirectoryServices.Internal.Schema;
+
+/// <summary>
+/// What the range limits of an attribute measure; None means they are not interpreted.
+/// </summary>
+internal enum SchemaRangeUnit
+{
+    None,
+    Value,
+    Characters,
+    Bytes
+}
 
 internal class DirectorySchemaProperty
 {
@@ -30,6 +43,8 @@
         // Derived once from the syntax; for example Int64 maps to long, Enumeration maps to int,
         // and any syntax not in the switch maps to object.
         ManagedType = GetManagedType(value.Syntax);
+        // Also derived from the syntax; the limits themselves do not say what they measure.
+        RangeUnit = GetRangeUnit(value.Syntax);
     }
 
     #endregion
@@ -43,6 +58,7 @@
     [SuppressMessage("Naming", "CA1721:Property names should not match get methods", Justification = "<Pending>")]
     public ActiveDirectorySyntax Syntax { get; }
     public Type ManagedType { get; }
+    public SchemaRangeUnit RangeUnit { get; }
 
     #endregion
 
@@ -57,13 +73,69 @@
     /// <summary>
     /// Enumeration counts as numeric here, which matches its int mapping in GetManagedType.
     /// </summary>
-    public bool IsNumeric => Syntax == ActiveDirectorySyntax.Int || Syntax == ActiveDirectorySyntax.Int64 || Syntax == ActiveDirectorySyntax.Enumeration;
+    public bool IsNumeric => RangeUnit == SchemaRangeUnit.Value;
 
     #endregion
 
     #region Methods
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// True when the value is of the managed type and keeps to the range limits, both inclusive.
+    /// </summary>
+    public bool CanHold(object value)
+    {
+        if (!ManagedType.IsInstanceOfType(value))
+        {
+            return false;
+        }
+
+        long? size = GetRangeSize(value);
+        // Comparing with null gives false, so a missing limit or size never rejects a value.
+        return !(size < RangeLower || size > RangeUpper);
+    }
+
+    /// <summary>
+    /// True when every value fits and a single-valued attribute is given at most one.
+    /// </summary>
+    public bool CanHoldAll(IReadOnlyCollection<object> values) =>
+        (IsMultiValued || values.Count <= 1) && values.All(CanHold);
+
+    // Expects a value of the managed type, which makes the casts safe.
+    private long? GetRangeSize(object value) => RangeUnit switch
+    {
+        SchemaRangeUnit.Value => value is int number ? number : (long)value,
+        SchemaRangeUnit.Characters => ((string)value).Length,
+        SchemaRangeUnit.Bytes => ((byte[])value).Length,
+        _ => null
+    };
+
+    private static SchemaRangeUnit GetRangeUnit(ActiveDirectorySyntax syntax)
+    {
+        switch (syntax)
+        {
+            case ActiveDirectorySyntax.Int:
+            case ActiveDirectorySyntax.Enumeration:
+            case ActiveDirectorySyntax.Int64:
+                return SchemaRangeUnit.Value;
+            case ActiveDirectorySyntax.CaseExactString:
+            case ActiveDirectorySyntax.CaseIgnoreString:
+            case ActiveDirectorySyntax.DirectoryString:
+            case ActiveDirectorySyntax.IA5String:
+            case ActiveDirectorySyntax.PrintableString:
+            case ActiveDirectorySyntax.NumericString:
+                return SchemaRangeUnit.Characters;
+            case ActiveDirectorySyntax.OctetString:
+            case ActiveDirectorySyntax.SecurityDescriptor:
+            case ActiveDirectorySyntax.Sid:
+            case ActiveDirectorySyntax.ReplicaLink:
+                return SchemaRangeUnit.Bytes;
+            // Names, identifiers, booleans and times have no plain size to hold against the limits.
+            default:
+                return SchemaRangeUnit.None;
+        }
+    }
 
     private static Type GetManagedType(ActiveDirectorySyntax syntax)
     {
